The detail-panel test checks the filled stars for one saved count only: a level with 2 stars, where the left and centre stars show and the right one does not. Nothing checks that a level with no stars shows an empty row, that 1 star fills only the leftmost slot, or that 3 stars fill the whole row. A fault in how the panel maps a saved count to its three star slots would go unnoticed for every count but 2. The panel should be tested for each saved count from 0 to 3.

The detail-panel test saves currentLv 2 with lvStars[1] = 2, opens the Level2 panel and checks the star slots with two separate assertions. One requires StarFilledLeft and StarFilledCenter to be shown. The other requires StarFilledRight to be hidden. That pins the panel's behaviour for exactly one star count. The stage-screen test already walks 0, 1, 2 and 3 stars through StarsShown for the level buttons. The detail panel has its own star slots and gets no such sweep.

The panel's slots are named Left, Center and Right. The two-star case shows Left and Center with Right hidden, so the panel fills from the left. That gives a clear rule to test. For n saved stars, the first n of Left, Center, Right are shown and the rest are hidden. Under that rule 0 stars shows none, 1 shows only Left, and 3 shows all three.

The test can use StarsShown's approach of returning the shown names as an array. A small helper next to PageState can check the three StageDetail/StarFilled* paths with Scene.Shown and return the names that are shown, in left-to-right order. One Assert.Equal against an expected array then checks every slot at once. A wrong slot shown and a right slot hidden are both caught, and the failure message lists exactly which stars appeared. I prefer this to repeating Shown checks per case, which is how the existing test does it. With three slots and four counts, per-case checks would be twelve boolean checks spread over the cases. Expressed as one comparison, they are easier to read.

The existing two-star test should use the helper too. Its two assertions become one comparison against { "StarFilledLeft", "StarFilledCenter" }. That is equally strict: Left and Center must be present, and Right must be absent because the array must match exactly. Nothing is loosened, and the old and new cases read the same way.

For the sweep I use a Theory with InlineData 0 through 3, like the existing sound test's Theory. The level under test should be level 1 with currentLv 1. The existing test shows that the level equal to currentLv opens the panel, while a level past it does not, so level 1 is always reachable. Its stars sit at lvStars[0], which the stage-screen test also sets directly. The case also checks that the panel really opened and shows "Level 1". That way a failure to open is reported as a failure to open, not as a confusing star mismatch.

The expected array comes from Take(stars) over the three slot names, so it follows the fill-from-left rule directly. For stars = 0 the expected array is empty. The old test never looked at this case. A panel that showed a leftover star from an earlier level would have passed before and now fails. For stars = 3 the expected array is all three names. Before, only "Right is hidden" was checked, never "Right is shown". Now a panel that never lights its right slot fails. For stars = 2 the result matches the existing two-star check.

A panel that fills stars in a different order, for example centre first for one star the way the level buttons do, fails the one-star case. That is intended. The detail panel's slot names are Filled Left, Center and Right, which suggests a fixed row rather than the level button's centred layouts, and the two-star evidence agrees. The new helper only reads state through Scene.Shown, and System.Linq is already imported for StarsShown, so no new imports are needed.

The file's header comment describes each helper, so it should also say what the new helper returns. No names that other code could depend on change: the existing test methods and helpers keep their signatures. The added members are private helpers and new test methods.

@@ -1,7 +1,8 @@
 /*
  * Checks the stage screen that Scene.Open builds from saved progress: level buttons, stars, page
  * turning, the detail panel and the sound switches. StarsShown lists the active star objects under
- * one level button. PageState reads the "state" integer of a page Animator. The sound test runs on
+ * one level button. PageState reads the "state" integer of a page Animator. FilledDetailStars lists
+ * the filled stars shown in the detail panel, left to right. The sound test runs on
  * both the stage-screen and in-game setting panels, then reloads the saved model into a fresh
  * start.
  */
@@ -21,6 +22,12 @@
 
 	private static int PageState(string page) {
 		return Scene.Get<Animator> (page).GetInteger ("state");
+	}
+
+	private static string[] FilledDetailStars() {
+		// The detail panel has three fixed slots; the shown ones are returned in left-to-right order.
+		string[] slots = { "StarFilledLeft", "StarFilledCenter", "StarFilledRight" };
+		return slots.Where (s => Scene.Shown ("StageDetail/" + s)).ToArray ();
 	}
 
 	[Fact]
@@ -74,8 +81,7 @@
 		// lvStars[1].
 		Assert.Equal ("Level 2", Scene.Get<Text> ("StageDetail/Level").text);
 		Assert.Equal ("'Find the way out in 2 min.'", Scene.Get<Text> ("StageDetail/Desc").text);
-		Assert.True (Scene.Shown ("StageDetail/StarFilledLeft") && Scene.Shown ("StageDetail/StarFilledCenter"));
-		Assert.False (Scene.Shown ("StageDetail/StarFilledRight"));
+		Assert.Equal (new[] { "StarFilledLeft", "StarFilledCenter" }, FilledDetailStars ());
 
 		Scene.Click ("StageDetail", "ClosePanel");
 		Assert.False (panel.GetBool ("open"));
@@ -85,6 +91,27 @@
 		Scene.Click ("StageDetail", "StartGame");
 		Assert.Equal (2, MainController.Data.gameLv);
 		Assert.Equal ("AutoGame", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void DetailPanelFillsOneStarPerSavedStar (int stars) {
+		// Level 1 is never past currentLv, so its panel always opens; its stars sit at lvStars[0].
+		PersistanceModel saved = new PersistanceModel { currentLv = 1 };
+		saved.lvStars [0] = stars;
+		Scene.Open (saved);
+
+		Scene.Click ("Level1", "CallStagePanel");
+		Assert.True (Scene.Get<Animator> ("StageDetail").GetBool ("open"));
+		Assert.Equal ("Level 1", Scene.Get<Text> ("StageDetail/Level").text);
+
+		// Stars fill from the left: the first `stars` slots show and the rest stay hidden, so 0
+		// stars shows an empty row and 3 fill it.
+		string[] expected = new[] { "StarFilledLeft", "StarFilledCenter", "StarFilledRight" }.Take (stars).ToArray ();
+		Assert.Equal (expected, FilledDetailStars ());
 	}
 
 	[Theory]
